A braking reel keeps its full spinning speed until the very last position and then halts dead, which looks mechanical. The last few positions of a stop should slow down gradually so the winning symbol eases into the centre. Full-speed spinning and the symbol the reel lands on should stay exactly as they are.

Right now `Update` advances the strip one position every `STEP_TIME` (0.03 s) while the reel is spinning or while `travel` is above zero. `brake` clears `isSpinning` and sets `travel` to the number of positions left before `items[target]` reaches the centre. After that the loop keeps stepping at the same fixed interval until `travel` hits zero. The cause of the abrupt stop is simple: the step interval is one constant with no idea of braking.

I want the step interval to depend on the reel's state. A small `stepTime()` returns `STEP_TIME` while spinning or while more than `BRAKE_STEPS` positions remain. For the last positions it returns a growing multiple: `STEP_TIME * (1 + BRAKE_SLOWDOWN * (BRAKE_STEPS + 1 - travel))`. `Update` then takes the interval for the coming step before each move, so `travel` is read before it is decremented.

The `while` condition can no longer compare against one fixed value, so it becomes a loop that computes the step, breaks when `timerSpin` is short of it, and otherwise subtracts that same step. This keeps the existing carry-over of leftover time between frames.

I considered a coroutine that drives the final positions with `WaitForSeconds`. That would split movement between two mechanisms and fight the frame-based loop, which already handles several steps per frame. Changing `move` to interpolate positions would be a bigger change than this needs.

Take a brake that leaves `travel` at 6, with `BRAKE_STEPS` 4 and `BRAKE_SLOWDOWN` 1.
- Current code: six steps of 0.03 s, 0.18 s in all.
- New code: steps at travel 6 and 5 still take 0.03 s. Travel 4, 3, 2 and 1 take 0.06, 0.09, 0.12 and 0.15 s, so 0.48 s in all.

The landing symbol is the same, because the number of `move(1)` calls is still exactly `travel`. A brake with `travel` 0 still fires `onReelStopped` at once from `brake`, untouched. A brake with `travel` of 1 or 2 only gets the slowest tail, for example 0.15 s for a single position.

What callers notice is only timing: stops now take longer. `onReelBroke` still reports `travel * 10 + reelTag`, and `onReelStopped` still fires when `travel` reaches zero. If the game probably schedules anything from the reported travel assuming 0.03 s per position, that still has to be checked.

A test should pin down these points:
- the reel still lands on `items[target]`;
- `onReelStopped` fires exactly once;
- summing the step times for a given travel gives the totals above.

@@ -9,6 +9,9 @@
 	const float ITEM_HEIGHT = 100f;
 	const float STEP_TIME = 0.03f;
 	const float EFFECT_INTERVAL = 0.25f;
+	// The last BRAKE_STEPS positions of a brake slow down, each taking BRAKE_SLOWDOWN more STEP_TIME than the one before.
+	const int BRAKE_STEPS = 4;
+	const float BRAKE_SLOWDOWN = 1f;
 
 	int reelTag;
 	int[] items;
@@ -85,10 +88,22 @@
 		images[index].enabled = items[index] > 0;
 	}
 
+	// Time the next position takes: full speed while spinning, slower and slower over the last positions of a brake.
+	float stepTime() {
+		if (isSpinning || travel > BRAKE_STEPS) {
+			return STEP_TIME;
+		}
+		return STEP_TIME * (1f + BRAKE_SLOWDOWN * (BRAKE_STEPS + 1 - travel));
+	}
+
 	void Update() {
 		timerSpin += Time.deltaTime;
-		while ((isSpinning || travel > 0) && timerSpin >= STEP_TIME) {
-			timerSpin -= STEP_TIME;
+		while (isSpinning || travel > 0) {
+			float step = stepTime();
+			if (timerSpin < step) {
+				break;
+			}
+			timerSpin -= step;
 			move(1);
 			if (!isSpinning && --travel == 0) {
 				SendMessageUpwards("onReelStopped", reelTag);
